Services installed through the service manager always start automatically with Windows. There is no way to install one that waits for a manual start or is disabled. There is also no way to change how an already installed service starts short of uninstalling and reinstalling it. Callers need to pick automatic, manual or disabled when installing, and to switch an installed service between those modes later, for example when the monitor should only run on demand. Existing installs that pass no mode must keep starting automatically, and failures should still come back as false.

Today `InstallService` hands `SERVICE_AUTO_START` straight to `CreateService`, and the doc comment promises exactly that: "Installs an automatically started service that runs CommandLine." The start type is a constant baked into the call. The class has no other path to the service control manager's configuration. Once a service is created it stays on automatic start unless someone goes outside this class. The class already owns everything needed to talk to the SCM: it opens the manager, opens services by name, and closes handles carefully. Changing the start type fits its job directly.

For the mode itself I want a type callers already understand rather than a bare int or a new enum. `System.ServiceProcess` is already imported, and it defines `ServiceStartMode` with Boot, System, Automatic, Manual and Disabled. That is the same vocabulary the service installer components use. Its numeric values happen to line up with the SCM start types: Automatic is 2, Manual is 3 and Disabled is 4. I still map them explicitly through a small private switch instead of casting. The mapping then reads clearly next to the named constants, and an unexpected value cannot slip through as a number the SCM misreads.

Boot and System are start types for drivers. The class always creates `SERVICE_WIN32_OWN_PROCESS` services, and the SCM rejects those start types for a process service. The helper returns -1 for them. Both public entry points treat that as failure and return false before they open the service control manager at all. This keeps the rule that every failure is a plain false. It also means an invalid mode never acquires a manager handle that would then need closing on the way out.

I add `SERVICE_DEMAND_START` (0x3) and `SERVICE_DISABLED` (0x4) beside the existing `SERVICE_AUTO_START`. Changing an existing service needs `SERVICE_CHANGE_CONFIG` (0x2) access and the `SERVICE_NO_CHANGE` marker, 0xFFFFFFFF. As a C# int constant that has to be written as `unchecked((int)0xFFFFFFFF)`, because the literal is a uint and does not fit an int without the unchecked conversion. The other constants are declared as int, and the DllImports take int for DWORD parameters, so this keeps the style.

For installing, the three-argument `InstallService` stays exactly as callers use it now. The configuration viewer calls it with a quoted command line, the service name and a display name, and it must keep producing an automatic-start service. It becomes a one-line forwarder to a new four-argument overload passing `ServiceStartMode.Automatic`. The overload carries the body that is already there, and its only difference is that `CreateService` receives the mapped start type instead of the hard-coded constant.

I considered adding an optional parameter with a default value instead. A default parameter changes the method's signature in the compiled assembly, and any other binary compiled against the old three-argument form would break. A true overload keeps the old method present. I also considered calling `SetServiceStartMode` right after `CreateService`. That would need a second open of the service and could leave a half-configured service if the second step failed. Passing the start type at creation does it in one step.

For changing an installed service I declare `ChangeServiceConfig` from advapi32 with the same `SetLastError = true` and no CharSet, like `CreateService`. The entry point then resolves the same way the others already do. The signature follows the Win32 order: service handle, service type, start type, error control, binary path, load order group, tag id pointer, dependencies, account name, password, display name.

Every setting except the start type is passed as `SERVICE_NO_CHANGE` or null, and null strings mean "leave as is" for this call. The binary path, account and display name a service was installed with therefore survive. That matters here, because the command line was quoted by the caller and should not be rewritten.

The new `SetServiceStartMode` mirrors `UnInstallService` deliberately. It opens the manager with `SC_MANAGER_ALL_ACCESS` and returns false if that fails. It opens the service asking only for `SERVICE_CHANGE_CONFIG`, the sole right this call needs, just as uninstall asks only for `DELETE`. It uses `&&` so `ChangeServiceConfig` is never called on a zero handle. It closes the service handle only when it was obtained, closes the manager, and returns the combined result inside the same try/catch that turns anything unexpected into false.

A few edge cases. Setting a running service to Disabled does not stop it. The SCM only refuses future start requests, so a caller who wants it off still calls `StopService`. A service that is not installed gives a zero handle from `OpenService`, and the method returns false without calling `ChangeServiceConfig`. Calling the installer with Disabled creates a service that `StartService` then cannot start. `Service.Start()` throws, and `ChangeState` already turns that into false, so nothing new is needed there.

Installing over an existing name still fails in `CreateService` as before, whatever the mode. The configuration viewer already checks `IsServiceInstalled` first. None of the existing methods change their results. `IsServiceInstalled`, `IsServiceRunning`, `StartService`, `StopService` and `UnInstallService` are untouched.

Two examples make the difference concrete. Take `InstallService("\"C:\\Monitor\\svc.exe\"", "WebMonitorService", "Web Monitor")`. It passes start type 2 to `CreateService` today, and it still passes 2 because it forwards with Automatic. Adding `ServiceStartMode.Manual` as a fourth argument now passes 3, and the service sits stopped after a reboot until started. `SetServiceStartMode("WebMonitorService", ServiceStartMode.Disabled)` opens the service for change-config access and passes 4 with everything else unchanged. `SetServiceStartMode("WebMonitorService", ServiceStartMode.Boot)` returns false without opening the manager at all.

The comments need updating as well. The file header says the class installs and removes services through the advapi32 calls, and it now also sets how they start. The class summary lists install, remove, start and stop, so it gains the start mode. The old `InstallService` summary stays accurate because that overload is still automatic. The new overload and the new method get their own summaries stating that Boot and System give false. The comment beside `CreateService` about binary path quoting and the LocalSystem account stays true.

Testing this for real needs elevation and touches the machine's service database. A test should install a throwaway service with Manual and confirm the SCM reports demand start. It should then switch it to Disabled and back to Automatic, confirming each, and finally uninstall it. The test should also pin down the cases that change nothing: Boot and System return false from both the overload and `SetServiceStartMode`, and a name that is not installed returns false from `SetServiceStartMode`.

@@ -1,7 +1,8 @@
 /*
- * Installs and removes Windows services through the advapi32 service control manager calls, and
- * checks, starts and stops them through ServiceController. Every public method catches exceptions
- * and reports failure as false, so callers get no error detail. The native methods close each
+ * Installs and removes Windows services and sets how they start through the advapi32 service
+ * control manager calls, and checks, starts and stops them through ServiceController. Every public
+ * method catches exceptions and reports failure as false, so callers get no error detail. The
+ * native methods close each
  * handle they opened before returning.
  */
 using System;
@@ -11,8 +12,8 @@
 namespace Westwind.WebMonitor.Components
 {
 	/// <summary>
-	/// Installs, removes, starts and stops a Windows service. Each call is false when the
-	/// service control manager can't do it.
+	/// Installs, removes, starts and stops a Windows service and sets how it starts. Each call
+	/// is false when the service control manager can't do it.
 	/// </summary>
 	public class WindowsServiceManager
 	{
@@ -20,6 +21,10 @@
 		private const int SERVICE_ALL_ACCESS = 0xF01FF;
 		private const int SERVICE_WIN32_OWN_PROCESS = 0x10;
 		private const int SERVICE_AUTO_START = 0x2;
+		private const int SERVICE_DEMAND_START = 0x3;
+		private const int SERVICE_DISABLED = 0x4;
+		private const int SERVICE_CHANGE_CONFIG = 0x2;
+		private const int SERVICE_NO_CHANGE = unchecked((int)0xFFFFFFFF);
 		private const int SERVICE_ERROR_NORMAL = 0x1;
 		private const int DELETE = 0x10000;
 
@@ -39,6 +44,11 @@
 
 		[DllImport("advapi32.dll")]
 		private static extern bool CloseServiceHandle(IntPtr Handle);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		private static extern bool ChangeServiceConfig(IntPtr Service, int ServiceType, int StartType,
+			int ErrorControl, string BinaryPathName, string LoadOrderGroup, IntPtr TagId,
+			string Dependencies, string ServiceStartName, string Password, string DisplayName);
 
 		public bool IsServiceInstalled(string ServiceName)
 		{
@@ -106,6 +116,19 @@
 		/// </summary>
 		public bool InstallService(string CommandLine, string ServiceName, string DisplayName)
 		{
+			return InstallService(CommandLine, ServiceName, DisplayName, ServiceStartMode.Automatic);
+		}
+
+		/// <summary>
+		/// Installs a service that runs CommandLine and starts as StartMode says. Boot and System
+		/// apply only to drivers and give false.
+		/// </summary>
+		public bool InstallService(string CommandLine, string ServiceName, string DisplayName,
+			ServiceStartMode StartMode)
+		{
+			int StartType = GetStartType(StartMode);
+			if (StartType < 0)
+				return false;
 			try
 			{
 				// Null machine and database names open the local computer's active services
@@ -117,7 +140,7 @@
 				// CommandLine becomes the binary path as given, so a path with spaces must carry
 				// its own quotes; null account and password run the service as LocalSystem.
 				IntPtr Service = CreateService(Manager, ServiceName, DisplayName, SERVICE_ALL_ACCESS,
-					SERVICE_WIN32_OWN_PROCESS, SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, CommandLine,
+					SERVICE_WIN32_OWN_PROCESS, StartType, SERVICE_ERROR_NORMAL, CommandLine,
 					null, IntPtr.Zero, null, null, null);
 				// Only success is needed from the new handle, so it is closed at once.
 				bool Result = Service != IntPtr.Zero;
@@ -155,5 +178,56 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Changes how an installed service starts. Boot and System apply only to drivers and
+		/// give false. A running service set to Disabled keeps running until it is stopped.
+		/// </summary>
+		public bool SetServiceStartMode(string ServiceName, ServiceStartMode StartMode)
+		{
+			int StartType = GetStartType(StartMode);
+			if (StartType < 0)
+				return false;
+			try
+			{
+				IntPtr Manager = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
+				if (Manager == IntPtr.Zero)
+					return false;
+
+				// SERVICE_CHANGE_CONFIG is the only access ChangeServiceConfig needs; every other
+				// setting is passed as no change, so binary path, account and display name stay.
+				IntPtr Service = OpenService(Manager, ServiceName, SERVICE_CHANGE_CONFIG);
+				bool Result = Service != IntPtr.Zero &&
+					ChangeServiceConfig(Service, SERVICE_NO_CHANGE, StartType, SERVICE_NO_CHANGE,
+						null, null, IntPtr.Zero, null, null, null, null);
+				if (Service != IntPtr.Zero)
+					CloseServiceHandle(Service);
+				CloseServiceHandle(Manager);
+				return Result;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps a start mode to the service control manager's start type, or -1 for Boot and
+		/// System, which only drivers can use.
+		/// </summary>
+		private static int GetStartType(ServiceStartMode StartMode)
+		{
+			switch (StartMode)
+			{
+				case ServiceStartMode.Automatic:
+					return SERVICE_AUTO_START;
+				case ServiceStartMode.Manual:
+					return SERVICE_DEMAND_START;
+				case ServiceStartMode.Disabled:
+					return SERVICE_DISABLED;
+				default:
+					return -1;
+			}
+		}
 	}
 }
